When an aggregate made up entirely of cancellations is dropped, the suppression callback is told only about the last one. The other cancellations vanish, and nothing shows that an aggregate was involved at all. Someone reading the breadcrumb later cannot tell one stopped call from a dozen. For a dropped aggregate, the reported details should also say how many cancellations it held, nested ones included, and give the type and message of each, with repeats condensed. The existing entries must keep their names and values, a lone cancellation must be reported exactly as today, and the choice of what is dropped must not change.

The filter reports what it drops through a callback that receives a message and a dictionary of strings. For a plain OperationCanceledException that works well: message, stack trace, static type and runtime type are all there. For an aggregate, the recursive method works out a result for every inner exception, checks that none of them is missing, and then returns only filterResults.Last(). Everything gathered for the earlier inner exceptions is thrown away at that point.

The loss matters because dropping is final from the reader's side. Filter returns true, so the callback is the only record this class leaves. A breadcrumb built from the last inner exception also looks exactly like one for a lone cancellation: the same four keys and the same "suppressed" text. The reader gets no hint that other operations stopped too, or that their types and messages differed.

Take an aggregate holding two TaskCanceledException instances with the message "A task was canceled." and then an OperationCanceledException with the message "Sync stopped". Today the callback gets message "Sync stopped" and runtimeType "System.OperationCanceledException", and the two task cancellations leave no trace. With the new lines those entries are the same, and two more follow. cancellationCount is "3". cancellations holds two lines: "System.Threading.Tasks.TaskCanceledException: A task was canceled. (x2)" and "System.OperationCanceledException: Sync stopped (x1)".

The cause is the shape of the recursive result. Each level returns a finished message and dictionary, so a level above can only pick one of them or try to merge string maps whose keys collide. I change FilterWithAggregationSupport to return the list of cancellations it found, with null still meaning that the exception must go to Sentry. A cancellation gives a list of one, and an aggregate joins the lists of its inner exceptions in order. The wording of the report then moves into one helper, DescribeSuppression, which runs once, after the decision to drop is made.

I considered keeping the tuple and adding a count to the last dictionary at each level. That goes wrong with nesting, because an inner aggregate would already have written its own count and the outer one would have to parse and overwrite it. Calling the callback once per cancellation is another option, but then one dropped exception yields several reports, and the code that receives them probably expects one per drop. Joining the exceptions themselves avoids both problems and keeps a single call per dropped exception.

Nesting needs care on two points. An aggregate holding cancellation A and an inner aggregate of B and C gives the list A, B, C, so the count is 3 and not 2. The last element is C, which is also what the repeated Last() arrives at today, so message, stacktrace and runtimeType keep their values. Last() is safe in the helper because an empty aggregate is passed through to Sentry and so never produces an empty list. The inner results are still put through ToList() before the null check, so every inner exception is visited as before.

Many parallel calls stopped by one token could put hundreds of identical cancellations in an aggregate, and one line for each would bloat the breadcrumb. I therefore group by the text of type and message and append the number of repeats. Groups keep the order of first appearance, which makes the output predictable. I leave the other stack traces out for the same reason of size; the last one is still reported. Cancellations with many distinct messages can still make a long entry, and I accept that rather than cut information silently.

The extra entries depend on whether the exception handed to Filter is an aggregate, not on the count being above one. An aggregate around a single cancellation therefore reports cancellationCount "1", which tells the reader it arrived wrapped. A lone cancellation gets the same four entries as now and nothing more. ProductionSentryFacade constructs the filter and registers it with the Sentry options; the constructor is not affected, so that keeps compiling. Its callback probably passes the dictionary on whole, but it is worth checking that it does not rely on a fixed set of keys.

A test should pin the three-cancellation example with both new values and the four old ones, and a nested aggregate whose count covers the inner level. It should also check that a lone cancellation yields exactly four entries, and that an aggregate mixing a cancellation with, say, an InvalidOperationException makes Filter return false without a "suppressed" report. The header comment gains a sentence on the aggregate details, and the comments beside the changed branches are brought in line with what they now return.

@@ -2,7 +2,8 @@
  * Decides which exceptions Sentry drops. It drops OperationCanceledException, and any
  * AggregateException whose inner exceptions are all droppable. Each dropped exception is reported
  * through the callback with a message and details, and Filter returns true. Any other exception
- * returns false and is sent as usual.
+ * returns false and is sent as usual. For a dropped aggregate the details also give the number of
+ * cancellations found at all levels, and their types and messages with repeats condensed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,24 @@
 
     public bool Filter(Exception ex)
     {
-        var result = FilterWithAggregationSupport(ex);
-        if (!result.HasValue)
+        var cancellations = FilterWithAggregationSupport(ex);
+        if (cancellations == null)
         {
             return false;
         }
 
-        _suppressionCallback(result.Value.message, result.Value.data);
+        _suppressionCallback("suppressed", DescribeSuppression(ex, cancellations));
         return true;
     }
 
-    private (string message, IDictionary<string, string>? data)? FilterWithAggregationSupport(Exception ex, int maxRecursionDepth = 5)
+    // Returns the cancellations that make up the exception, or null if it must be sent to Sentry.
+    private List<OperationCanceledException>? FilterWithAggregationSupport(Exception ex, int maxRecursionDepth = 5)
     {
         switch (ex)
         {
             case OperationCanceledException operationCanceledException:
-                // Derived cancellation types match too, and runtimeType records the concrete type.
-                return (message: "suppressed", data: new Dictionary<string, string>
-                {
-                    { "message", operationCanceledException.Message },
-                    { "stacktrace", operationCanceledException.StackTrace! },
-                    { "staticType", typeof(OperationCanceledException).FullName! },
-                    { "runtimeType", operationCanceledException.GetType().FullName! },
-                });
+                // Derived cancellation types match too.
+                return new List<OperationCanceledException> { operationCanceledException };
                 
             case AggregateException aggregateException:
                 // An empty aggregate is passed through to Sentry.
@@ -70,15 +66,41 @@
                     .ToList();
 
                 // One inner exception that cannot be dropped keeps the whole aggregate. Otherwise
-                // the result of the last inner exception supplies the breadcrumb.
-                if (filterResults.Any(m => !m.HasValue))
+                // the cancellations of all inner exceptions are joined in order.
+                if (filterResults.Any(m => m == null))
                 {
                     return null;
                 }
 
-                return filterResults.Last();
+                return filterResults.SelectMany(m => m!).ToList();
         }
 
         return null;
     }
+
+    private static IDictionary<string, string> DescribeSuppression(Exception ex, List<OperationCanceledException> cancellations)
+    {
+        // The last cancellation supplies the basic entries, and runtimeType records its concrete type.
+        var lastCancellation = cancellations.Last();
+        var data = new Dictionary<string, string>
+        {
+            { "message", lastCancellation.Message },
+            { "stacktrace", lastCancellation.StackTrace! },
+            { "staticType", typeof(OperationCanceledException).FullName! },
+            { "runtimeType", lastCancellation.GetType().FullName! },
+        };
+
+        if (ex is AggregateException)
+        {
+            // Equal cancellations share one line, so that many stopped tasks stay readable.
+            var lines = cancellations
+                .GroupBy(cancellation => $"{cancellation.GetType().FullName}: {cancellation.Message}")
+                .Select(group => $"{group.Key} (x{group.Count()})");
+
+            data.Add("cancellationCount", cancellations.Count.ToString());
+            data.Add("cancellations", string.Join("\n", lines));
+        }
+
+        return data;
+    }
 }
